A top notification loses its place when the layout changes while it is up. If the widget resizes during the five-second hold, the label jumps out of view and stays hidden until the hold ends. If the offset changes, the message slides in again and gets a fresh five seconds, even when it was already leaving.

A message that is up should move to its correct new place, stay readable, and leave when it was always going to. WidgetChanged and DeadArea should also follow a held message that moves because of a resize, since listeners rely on them.

The view drives its label with a chain of tweens built in MoveTween: slide in, report the area, wait five seconds, slide back over 0.3 s, report again, clear the text, raise Complete. Two things can change the layout under that chain, a widget change and an offset change. Each handles it in its own way, and neither takes account of how far the message has got.

The widget side is the more visible fault. WidgetOnChange calls InitializeParameters, which puts the label one background height beyond the widget's top edge whatever is happening. That is right while nothing is showing. During the hold, the pending slide-out is only waiting out its delay, so nothing brings the label back, and the user loses the rest of the message.

Take a widget 640 high, a border of 12, an icon 48 high with a gap of 4, and a background of 100. The label rests at 256 and its hidden spot is 420. If the widget grows to 720 two seconds into the hold, the present code puts the label at 460 and leaves it there for about three seconds. It then slides to 420, because the target was fixed when that tween was built. After the change, the label glides from 256 to the new resting place, 360 minus 12 minus 52, which is 296. It holds for about the three seconds left and then leaves towards 460.

A resize during the slide-in goes wrong more quietly. The running tween keeps its old end value, so the label arrives at 256 when the new height calls for 296. The later slide-out does read the updated hidden position, so the two halves of one notification end up working from different sizes.

The offset side fails in the other direction. SetOffset kills the tween, snaps the label to the hidden spot and calls MoveTween(0.02f), which builds the entire chain again. An offset change four seconds into the hold therefore gives the message another five seconds, about nine in all. A change during the 0.3 s slide-out brings back a message that was nearly gone. With the new code the first case still ends after about five seconds of hold, and the second simply finishes leaving.

Both faults come from the same gap: the class never records which part of the motion it is in or when that part is due to end. A non-empty text only says that some message is up. I add a small phase value (hidden, sliding in, holding, sliding out) together with the time the current phase ends. One Reposition method recomputes the hidden spot and then does what the phase calls for. The constructor, SetOffset and WidgetOnChange all go through it, so InitializeParameters is no longer needed.

I considered only ignoring widget changes while a message is up. That would stop the label vanishing, but it would leave it at a resting place computed for the old height and a slide-out aimed at the old hidden spot. Replaying the slide from WidgetOnChange, as SetOffset does today, would be worse: a window being dragged to a new size would keep extending the hold. Changing the end value of the running tween does not help a held label either, because that tween is the one that leaves.

For a slide in progress, Reposition kills the tween and starts another from the label's current position, lasting only the time left in the phase. The end time is set when a phase begins and not when a tween is rebuilt. This matters if the widget changes on every frame: were the deadline renewed each time, the slide might never finish and Complete might never come. The remaining time is clamped at zero, so an overdue slide completes on the next tween update.

For a held message I keep the existing 0.02 s movement and do not set the position outright. Background anchors probably refresh on the layout system's next pass, so reporting the area inside SetOffset could hand listeners a stale rectangle. The short glide reports when it stops, which is how an offset change already behaves. The difference is that the wait afterwards uses the original hold deadline. Resizing a held message now raises WidgetChanged in the same way, which listeners will notice and should welcome.

The hold and the slide-out remain a single delayed tween, so the reference IsShowingNotification reads still covers the waiting period. An OnStart callback marks the moment the delay runs out and the label begins to leave. From then on, a layout change has to shorten the departure and must not settle the label back into place.

Listeners can call back into the view, so order matters. On arrival I set the holding phase before the area is reported. If a WidgetChanged handler changes the offset, that call starts its own settling tween, and the code after the report sees that the tween has been replaced and leaves it alone. Without that check, two tweens would run and Complete could be raised twice. On departure the phase becomes hidden before the report, so an offset change from a handler at that point no longer replays a message that has just gone.

Close also has to reset the phase; otherwise the next widget change would treat a closed notification as held and bring an empty label back into view. It still kills the tween without running its completion callbacks. The path for a new notification keeps its guard and log message when a tween is already playing, and its slide still takes 0.5 s. TopNotificationDialogView overrides ShowNotification and calls the base version, and that signature does not change.

The deadlines use Unity's scaled game time, which matches tweens that follow the time scale. That is probably how they run here, since none of these tweens asks for anything else, but the project's tween settings should be checked. If they are set to ignore the time scale, the clock has to switch to unscaled time to match.

Tests should pin down the timing as well as the positions. A resize in mid-hold should leave the label at the new resting place, raise WidgetChanged after it settles, and bring Complete at the originally expected time. Offset changes are worth covering in each phase, particularly during departure, where Complete must come exactly once and the message must not return. A resize while nothing is showing should still put the label at its hidden spot, and one after Close should do the same without raising anything.

@@ -3,9 +3,10 @@
  * widget's top, holds for five seconds, slides back and then raises Complete. ShowNotification
  * sets up the icon, the message and the font, then starts the motion through MoveTween. The icon
  * is either an achievement sprite, an item icon created on demand, or a sprite from the default
- * atlas. SetOffset shifts the background's top anchor and replays the slide if a message is up.
- * Each time the label arrives or leaves, DeadArea is updated and WidgetChanged is raised. Clicking
- * the background raises Clicked.
+ * atlas. SetOffset shifts the background's top anchor. When the offset or the widget changes while
+ * a message is up, the label moves to its new place and carries on with the time it has left.
+ * Each time the label arrives, settles after such a change or leaves, DeadArea is updated and
+ * WidgetChanged is raised. Clicking the background raises Clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
 {
     internal class TopNotificationView : OffsettableView, ITopNotificationView
     {
+        /// <summary>
+        /// The part of its motion the label is in. A layout change is handled differently in each.
+        /// </summary>
+        private enum MotionPhase
+        {
+            Hidden,
+            SlidingIn,
+            Holding,
+            SlidingOut
+        }
+
+        // All durations are in seconds.
+        private const float SlideInDuration = 0.5f;
+        private const float SettleDuration = 0.02f;
+        private const float HoldDuration = 5f;
+        private const float SlideOutDuration = 0.3f;
+
         [Specify("Panel/Label/Icon")]
         private UISprite _icon;
 
@@ -55,7 +73,8 @@
         /// </summary>
         private int _currentOffset;
         /// <summary>
-        /// The label's local Y while hidden. It is recomputed whenever the widget changes.
+        /// The label's local Y while hidden. It is recomputed whenever the widget changes, and when
+        /// the offset changes while a message is up.
         /// </summary>
         private float _hiddenPosition;
         /// <summary>
@@ -64,9 +83,16 @@
         /// </summary>
         private Zenject.LazyInject<IToolIcon> _lazyToolIcon;
         /// <summary>
-        /// Holds either the slide-in or the slide-out tween; IsShowingNotification reads it.
+        /// Holds the slide-in, settling or slide-out tween; IsShowingNotification reads it. The
+        /// hold is the delay of the slide-out tween.
         /// </summary>
         private Tweener _tween;
+        private MotionPhase _phase;
+        /// <summary>
+        /// The game time at which the current phase is due to end. It is set when a phase begins
+        /// and stays the same when a layout change restarts the tween.
+        /// </summary>
+        private float _phaseEndTime;
 
         public TopNotificationView(
             [Resource("Prefabs/View/Shared/TopNotification", ScenePath = "UIRoot/Shared")] TestableGameObject obj,
@@ -88,14 +114,14 @@
             _defaultIconSpriteAtlas = _icon.atlas;
             _itemStackFactory = itemStackFactory;
 
-            // Null text marks that nothing is showing; SetOffset and the tween chain rely on this.
+            // No message is up yet, which matches the initial Hidden phase.
             _notificationLabel.text = null;
             _icon.enabled = false;
             _widget.onChange += WidgetOnChange;
             _widget.SetAnchor(uiRootInheritor.Transform);
             UIEventListener.Get(_notificationBackground.gameObject).onClick += go => BackgroundOnClick();
             _notificationLabel.width = 290;
-            InitializeParameters();
+            Reposition();
         }
 
         public event Action Clicked;
@@ -144,15 +170,10 @@
             _currentOffset = offset;
             base.SetOffset(offset, offsetDirection);
 
-            // While a message is up, the running tween is killed without its callbacks, the label
-            // snaps to the hidden spot and slides back in 0.02 s. This also restarts the
-            // five-second hold.
-            if (!string.IsNullOrEmpty(_notificationLabel.text))
-            {
-                _tween.Kill();
-                _notificationLabel.SetLocalPositionY(_hiddenPosition);
-
-                MoveTween(0.02f);
+            // A message that is up adapts to the new layout without getting any extra time.
+            if (_phase != MotionPhase.Hidden)
+            {
+                Reposition();
             }
         }
 
@@ -221,14 +242,15 @@
                 _notificationLabel.ambigiousFont = UnityFont;
             }
 
-            // Slides in over 0.5 s. The icon state set above decides how far down the label goes.
-            MoveTween(0.5f);
+            // The icon state set above decides how far down the label goes.
+            BeginShowing();
         }
 
         public override void Close()
         {
             // Kill does not run the completion callbacks, so closing raises neither WidgetChanged
             // nor Complete.
+            _phase = MotionPhase.Hidden;
             _tween.Kill();
             _notificationLabel.SetLocalPositionY(_hiddenPosition);
             _notificationLabel.text = null;
@@ -256,24 +278,37 @@
             OnClicked();
         }
 
-        private void InitializeParameters()
-        {
-            // Places the label one background height beyond the widget's top edge. For example, a
+        private void Reposition()
+        {
+            // The hidden spot is one background height beyond the widget's top edge. For example, a
             // widget height of 640 and a background height of 100 give Y = 420.
-            _notificationLabel.SetLocalPositionY(_widget.height * 0.5f + _notificationBackground.height);
-            _hiddenPosition = _notificationLabel.GetLocalPosition().y;
-        }
-
-        private void MoveTween(float duration)
-        {
-            // A request that arrives while a tween runs is logged and dropped, not queued.
-            if (_tween != null && _tween.IsPlaying())
-            {
-                SLogger.LogError(SLogger.LogComponents.Friendship, "Tween is already playing - this shouldn't happen");
+            _hiddenPosition = _widget.height * 0.5f + _notificationBackground.height;
+
+            if (_phase == MotionPhase.Hidden)
+            {
+                _notificationLabel.SetLocalPositionY(_hiddenPosition);
                 return;
             }
 
-            var trans = _notificationLabel.cachedTransform;
+            // The tween is killed without its callbacks. Its replacement starts from where the
+            // label is now and keeps to the end time of the current phase.
+            _tween.Kill();
+            switch (_phase)
+            {
+                case MotionPhase.SlidingIn:
+                    StartSlideIn();
+                    break;
+                case MotionPhase.Holding:
+                    StartSettling();
+                    break;
+                case MotionPhase.SlidingOut:
+                    StartSlideOut(GetRemainingTime());
+                    break;
+            }
+        }
+
+        private float GetRestingPosition()
+        {
             // && binds tighter than ||. The icon's height plus its bottom-anchor gap is counted
             // whenever either the sprite or the item icon is shown.
             var iconHeight = _icon.enabled || _lazyToolIcon.HasValue && _lazyToolIcon.Value.Enabled
@@ -282,20 +317,78 @@
             // For example, a widget height of 640 and a sprite border of 12 give y = 308. An icon
             // 48 high with a bottom gap of 4 then lowers the target to 256.
             var y = _widget.height * 0.5f - MathU.Abs(_notificationBackground.GetAtlasSprite().borderTop);
-
-
-            // The chain runs in this order: slide in, report the area, wait 5 s, slide back over
-            // 0.3 s, report again, clear the text, raise Complete.
-            _tween = trans.DOLocalMoveY(y - iconHeight, duration)
+            return y - iconHeight;
+        }
+
+        private void EnterPhase(MotionPhase phase, float duration)
+        {
+            _phase = phase;
+            _phaseEndTime = UnityEngine.Time.time + duration;
+        }
+
+        private float GetRemainingTime()
+        {
+            return Math.Max(_phaseEndTime - UnityEngine.Time.time, 0f);
+        }
+
+        private void BeginShowing()
+        {
+            // A request that arrives while a tween runs is logged and dropped, not queued.
+            if (_tween != null && _tween.IsPlaying())
+            {
+                SLogger.LogError(SLogger.LogComponents.Friendship, "Tween is already playing - this shouldn't happen");
+                return;
+            }
+
+            EnterPhase(MotionPhase.SlidingIn, SlideInDuration);
+            StartSlideIn();
+        }
+
+        private void StartSlideIn()
+        {
+            _tween = _notificationLabel.cachedTransform.DOLocalMoveY(GetRestingPosition(), GetRemainingTime())
                 .OnComplete(() =>
                 {
+                    EnterPhase(MotionPhase.Holding, HoldDuration);
+                    ReportAndHold();
+                });
+        }
+
+        private void StartSettling()
+        {
+            // The phase stays Holding, so the time spent settling counts towards the hold.
+            _tween = _notificationLabel.cachedTransform.DOLocalMoveY(GetRestingPosition(), SettleDuration)
+                .OnComplete(ReportAndHold);
+        }
+
+        private void ReportAndHold()
+        {
+            var finishedTween = _tween;
+            NotificationWidgetOnChange();
+
+            // A WidgetChanged handler may have changed the offset, which starts a settling tween
+            // that comes back here by itself.
+            if (_tween != finishedTween)
+            {
+                return;
+            }
+
+            var delay = GetRemainingTime();
+            StartSlideOut(SlideOutDuration);
+            _tween.SetDelay(delay).OnStart(() => EnterPhase(MotionPhase.SlidingOut, SlideOutDuration));
+        }
+
+        private void StartSlideOut(float duration)
+        {
+            _tween = _notificationLabel.cachedTransform.DOLocalMoveY(_hiddenPosition, duration)
+                .OnComplete(() =>
+                {
+                    // Set first, so that an offset change made by a handler does not move a
+                    // message that has already left.
+                    _phase = MotionPhase.Hidden;
                     NotificationWidgetOnChange();
-                    _tween = trans.DOLocalMoveY(_hiddenPosition, 0.3f).SetDelay(5).OnComplete(() =>
-                    {
-                        NotificationWidgetOnChange();
-                        _notificationLabel.text = null;
-                        OnComplete();
-                    });
+                    _notificationLabel.text = null;
+                    OnComplete();
                 });
         }
 
@@ -324,8 +417,8 @@
 
         private void WidgetOnChange()
         {
-            // A widget change recomputes the hidden spot and also moves the label there at once.
-            InitializeParameters();
+            // Moves the label at once only while it is hidden; a message that is up stays in view.
+            Reposition();
         }
     }
 }
